Once the three free interstitials have passed, every call to show an interstitial puts one on screen, however recently the player saw the last one. Nothing stops two interstitials from appearing seconds apart, or one from following a rewarded video the player has just watched. We want an optional minimum gap, set in the inspector or from code, that holds back interstitials until enough real time has passed since the last interstitial or rewarded video. The free-interstitial counter should work as it does now, and existing scenes should behave the same until a gap is configured.

Today ShowInterstital decides on a single condition, skipAd. That property is not a plain read: each access increments skipInterstitialCounter and returns true while the new value is below 4. Starting from a saved 0, the first three calls take the else branch and save the counter, and every call after that shows the interstitial and immediately calls LoadAd for the next one. There is no notion of time anywhere in the manager, so the pace of interstitials is whatever the calling game code produces.

That is the gap. If a level ends quickly, or two screens both ask for an interstitial, the player sees two full-screen ads back to back. The same happens after a rewarded video. The game probably asks for those from reward popups and offline-reward screens, and nothing prevents the next interstitial request from firing as soon as the video closes. The place to fix this is the manager, because it is the one component that sees every full-screen ad go through.

I considered putting the gap into skipAd itself, but that property has a side effect on every read and its meaning is persisted through PlayerPrefs under "ADShowedCounter". Mixing a time check into it would change what that stored counter means. I also don't want the time check to run before skipAd. Then a blocked call would not advance the counter, and the three grace calls would stretch out over time. So the order stays: skipAd is read first, exactly as now, and only inside the !skipAd branch do I ask whether the cooldown is still running. If it is, the method returns without showing anything. The skip branch and its comment about the saved value being at most 3 stay true.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games commonly freeze Time.timeScale on pause or result screens, which are exactly where interstitials get requested, and a scaled clock would stall there. The last full-screen ad time lives in a private float that starts at -1, meaning nothing has been shown in this session, so the first interstitial after the grace period is never held back. I keep it in memory only. Persisting it across launches would mean a new PlayerPrefs key and comparing clocks across sessions, and a relaunch is a natural point to start fresh anyway.

The gap itself is a serialized interstitialCooldownSeconds with a tooltip, defaulting to 0. Existing scenes that hold this component pick up the initializer value, so nothing changes for them until someone sets a number. A value of zero or less means the cooldown is off. Because game code may want to tune this from remote settings, I also expose an InterstitialCooldownSeconds property whose setter clamps negatives to 0. A read-only SecondsUntilNextInterstitial reports how long remains, with 0 when the cooldown is off or nothing has shown yet. ShowInterstital uses that same property for its decision, so UI that wants to grey out a "continue" flow and the real check cannot disagree.

Rewarded videos should also count as a full-screen ad for the gap. The natural place is the VideoAdEnd handler in ShowRewardedVideo, because the end of the video is when the player is handed back to the game. I record the time there, before calling result, so any interstitial requested from inside the caller's callback already sees the cooldown. The existing comment says that if no video is playable nothing plays and result is not called; that stays true, and in that case no time is recorded either, which is right because no ad was shown. I extend the comment to say that a finished video starts the cooldown. I record on every end, whether or not isSuccessfulView is true, because a skipped video has still taken over the screen.

For interstitials I record the time right after ad.ShowAd(). The LoadAd call that preloads the next one stays where it is after that. When the cooldown blocks a call, LoadAd is not reached, but the ad loaded after the previous show is still waiting, so nothing is lost. The recording goes through one small private helper, MarkFullScreenAdShown, so both call sites set the same field the same way. The exit ad is left out on purpose. It appears when the player presses Escape to leave, and it is not an interstitial the game paces.

Two examples with interstitialCooldownSeconds at 60 and the counter already past the grace calls. An interstitial shows at realtime 100, and the next ShowInterstital comes at 130. Today that second call shows another ad. With the change, SecondsUntilNextInterstitial is 60 minus 30, which is 30, so the method returns without showing. A call at 170 gives an elapsed time of 70, Mathf.Max(0, -10) is 0, and the ad shows and resets the clock to 170. Second example: a rewarded video ends at 200 and the reward callback asks for an interstitial at 205. Today it shows. Now 55 seconds remain and it is held back. With the default cooldown of 0, every one of these calls behaves exactly as it does now.

Edge cases. A negative value typed into the inspector bypasses the setter, so the check itself treats anything at or below zero as disabled. realtimeSinceStartup probably keeps counting while the app is in the background on mobile, so time spent away from the game counts toward the gap; for pacing ads I think that is fine. Blocked calls still increment skipInterstitialCounter through skipAd, but only in the branch that never saves it, so the stored value is unaffected, as today.

A test should pin down four things. With the cooldown at 0, the sequence of shown and skipped interstitials is identical to today's. With a positive cooldown, a second interstitial inside the window is not shown and one after it is. A finished rewarded video starts the window. The three grace calls are consumed regardless of the cooldown. It should also check that SecondsUntilNextInterstitial never goes negative.

The file header currently says interstitials are skipped until the counter passes three. That stays true, but it no longer describes everything that holds an interstitial back, so I extend it to mention the configurable gap after the last interstitial or rewarded video.

@@ -2,7 +2,8 @@
  * Wraps the Baidu ad SDK for the game. Awake registers this component as the shared Instance and
  * initialises the ads on its GameObject, and the public methods then show rewarded video,
  * interstitial and exit ads. Interstitials are skipped until a counter persisted in PlayerPrefs
- * passes three.
+ * passes three, and after that they are also held back until a configurable number of seconds
+ * has passed since the last interstitial or rewarded video.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     private static BaiduAdManager _instance;
 
     private int skipInterstitialCounter;
+
+    // Minimum real time, in seconds, between an interstitial or rewarded video and the next
+    // interstitial. Zero or less turns the cooldown off.
+    [SerializeField]
+    [Tooltip("Seconds to wait after an interstitial or rewarded video before the next interstitial may show. 0 disables the cooldown.")]
+    private float interstitialCooldownSeconds = 0f;
+
+    // Time.realtimeSinceStartup of the last full-screen ad, or a negative value if none has shown yet.
+    private float lastFullScreenAdTime = -1f;
     public bool skipAd
     {
         get
@@ -43,6 +53,23 @@
         }
     }
 
+    public float InterstitialCooldownSeconds
+    {
+        get { return interstitialCooldownSeconds; }
+        set { interstitialCooldownSeconds = Mathf.Max(0f, value); }
+    }
+
+    public float SecondsUntilNextInterstitial
+    {
+        get
+        {
+            if (interstitialCooldownSeconds <= 0f || lastFullScreenAdTime < 0f)
+                return 0f;
+            float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+            return Mathf.Max(0f, interstitialCooldownSeconds - elapsed);
+        }
+    }
+
     void OnEnable()
     {
         _instance = this;
@@ -55,9 +82,11 @@
     public void ShowRewardedVideo(Action<bool> result)
     {
         // The handler is set before the playability check, so if no video is playable, nothing
-        // plays and result is not called from here.
+        // plays and result is not called from here. A finished video starts the interstitial
+        // cooldown before result runs.
         BaiduAds.videoAd.VideoAdEnd = (isSuccessfulView, isCallToActionClicked) =>
         {
+            MarkFullScreenAdShown();
             result(isSuccessfulView);
         };
         if (BaiduAds.videoAd.IsAdPlayable()) {
@@ -78,8 +107,15 @@
     {
         if (!skipAd)
         {
+            if (SecondsUntilNextInterstitial > 0f)
+            {
+                // Still inside the cooldown after the last full-screen ad; the ad loaded after
+                // the previous show stays ready for the next call.
+                return;
+            }
             DAP.InterstitialAd ad = BaiduAds.interstitialAd;
             ad.ShowAd();
+            MarkFullScreenAdShown();
             // Loads the next interstitial right after this one is shown.
             ad.LoadAd();
         }else
@@ -96,6 +132,11 @@
         BaiduAds.exitAd.Fill();
     }
 
+    private void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
     void Update( )
     {
         // GetKeyDown is true only in the frame Escape goes down, so one press shows the exit ad once.
